The full settings entry name of an easy clean option is put together separately each time a value is stored, loaded or defaulted. A slip in one spot would silently part an option from its default. Spell the name in one place, keeping stored entries and behaviour unchanged.

The saving loop and the loading loop in ReloadOptions each join the literal "DiskSpaceEasyCleaner." to keys[i] twice: once for the settingsKeeper call and once for ApplicationSettings.GetDefaultSetting. That makes four copies of one naming rule. The two names within a loop must always be equal, because the default has to belong to the entry being written or read, yet nothing in the present lines ties them together. The compiler would accept a mistyped prefix in any of them.

I want a small private static helper that turns a key into its entry name, and one local per loop pass that is handed to both calls. A shared constant for the prefix would be lighter, but it would leave four concatenations and still allow the two names in a loop to drift apart. Putting full names into keys would also remove the joins, but the bare keys probably serve the boxes and captions too, so I leave that array alone. The conditional that picks between checks[i].Checked and the level's default stays as it stands inside the SetEntry call, so the type of the stored value cannot shift.

The resulting strings must be identical, since saved settings rest on them. The plugin description reads "DiskSpaceEasyCleaner.MSSetupCache" by its literal name, and ApplicationSettings matches "DiskSpaceEasyCleaner.PrefetchFiles" in a case label. For the key "PrefetchFiles" the present lines build "DiskSpaceEasyCleaner.PrefetchFiles" twice per pass, or once in a manual save, where the default is not looked up; the new lines build that same string once and pass it to whichever of the two calls are made. With SuggestionEnum.manual and a ticked box, true is stored under that name before and after; with any other level, the default for that name and level is stored.

Loop order, the writing of every key on each call and the single-argument default lookup in ReloadOptions all stay, so the comments above the loops remain true. ReloadOptions keeps its signature, as the plugin description calls it. A test should pin the exact entry names written for a manual save and for another level, and check that loading asks for the same names.

@@ -55,8 +55,11 @@
             // Every key is written on each call, whatever level is passed, so all six entries are
             // replaced together.
             for (int i = 0; i < keys.Length; i++)
-                settingsKeeper.SetEntry("DiskSpaceEasyCleaner." + keys[i], suggestionEnum == SuggestionEnum.manual
-                    ? checks[i].Checked : ApplicationSettings.GetDefaultSetting("DiskSpaceEasyCleaner." + keys[i], suggestionEnum));
+            {
+                string entryName = GetSettingsEntryName(keys[i]);
+                settingsKeeper.SetEntry(entryName, suggestionEnum == SuggestionEnum.manual
+                    ? checks[i].Checked : ApplicationSettings.GetDefaultSetting(entryName, suggestionEnum));
+            }
         }
 
         internal void ReloadOptions()
@@ -64,7 +67,18 @@
             // The second argument is the default that ApplicationSettings gives for that key,
             // taken from the single-argument overload.
             for (int i = 0; i < keys.Length; i++)
-                checks[i].Checked = settingsKeeper.GetValue("DiskSpaceEasyCleaner." + keys[i], ApplicationSettings.GetDefaultSetting("DiskSpaceEasyCleaner." + keys[i]));
+            {
+                string entryName = GetSettingsEntryName(keys[i]);
+                checks[i].Checked = settingsKeeper.GetValue(entryName, ApplicationSettings.GetDefaultSetting(entryName));
+            }
+        }
+
+        /// <summary>
+        /// Name under which the option is stored and under which ApplicationSettings knows its default.
+        /// </summary>
+        private static string GetSettingsEntryName(string key)
+        {
+            return "DiskSpaceEasyCleaner." + key;
         }
 
         public override void DeselectOptions()
